Disabling downstream communication on a grid row flags the upload period, HART index and number of variables as modified even when they already hold the values that disabling gives them. Disabling an already disabled row therefore makes untouched settings look like pending changes. Only settings whose value really changes should be flagged and refreshed in the grid. Settings already at their disabled value should stay as they are, including any modified mark they already carry.

Each of the three reset methods fetches a container from the cell's user data and sets IsModified to true straight away, without looking at what the container holds. The new value is assigned only afterwards, and the container then goes to DownstreamCommunicationDataController.UpdateCellData, as the header comment describes. The mark therefore means "disable was invoked here" and not "this setting differs from before". A user who sees modified cells, or a later step that acts on them, cannot tell the two apart.

Take a row whose upload period is ten seconds while its HART index and number of variables already equal DefaultValues.HARTIndex and DefaultValues.NumberOfVariables. Under the present lines all three containers end up with IsModified true, although only the upload period has moved. Under the new lines the upload period is marked and becomes zero, and the other two return early untouched. For a row already at TimeSpan.Zero and both defaults, the present lines mark three containers, and the new ones mark none and hand nothing to UpdateCellData.

I put the comparison in each reset method, directly after the container is read. One check at the top of the workflow, such as skipping the whole row when the upload period is zero, looks shorter but is wrong: a row could have a zero period and still hold a HART index that is not the default, and disabling resets that index today. Comparing per setting keeps that case working. A shared helper would need a common container type with a typed Value, and these methods work with three separate container classes, so I would rather keep three small checks than assume a base class.

The early return must not clear IsModified. If someone has already edited the HART index to the default and that edit is still pending, the container is modified for a good reason and has to stay so. Leaving the container entirely alone does that. When the value does differ, the flow below the check is the same as now: mark first, then assign through the Value setter, which the header says bypasses the range limits. That matters for zero, which the comment in the upload period method describes as below the editable minimum.

A caller can notice one difference: on settings that already match, UpdateCellData is no longer called, so the setDatasetModifiedState delegate is probably not invoked for them either. DownstreamCommunicationTableControl calls this workflow, and I expect it only wants the dataset flagged when something has changed, but that is worth confirming. I also want to check that whatever later writes a row does not require all three containers to be marked together. The header comment says every container is marked modified, which stops being true, so it has to describe the new rule.

Tests should pin down the already disabled row, where no container becomes modified, and the mixed row above, where only the upload period does. Two more are useful: a zero period with a non-default HART index, which must still be reset and marked, and a container at its default with IsModified already true, which must keep that mark.

@@ -1,9 +1,10 @@
 /*
  * Clears the downstream settings of one grid row: the upload period becomes zero, and the HART
  * index and number of variables take their DefaultValues. Each container is read from the cell's
- * user data by column name and marked modified. It is then changed through its Value setter, so
- * the range limits are not applied, and handed to
- * DownstreamCommunicationDataController.UpdateCellData.
+ * user data by column name. One that already holds its target value is left as it is: it is not
+ * marked modified and its cell is not updated. A modified mark it already carries is kept. Any
+ * other container is marked modified, changed through its Value setter, so the range limits are
+ * not applied, and handed to DownstreamCommunicationDataController.UpdateCellData.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -25,6 +26,14 @@
             // The column names used here must equal the Names given to the grid columns, and each
             // cell must already hold a container of the matching type.
             UploadPeriodContainer value = table.GetUserData(row, "Upload Period") as UploadPeriodContainer;
+
+            // The row has no upload period already, so there is no change to report. The other two
+            // columns are still checked on their own, as they may hold values other than the defaults.
+            if (value.Value == TimeSpan.Zero)
+            {
+                return;
+            }
+
             value.IsModified = true;            
             // Zero is below the editable minimum of one second. It marks the row as having no
             // upload period, which then blocks edits to the other two columns.
@@ -36,6 +45,13 @@
         private static void ResetHARTIndex(C1FlexGrid table, int row, SetDatasetModifiedDelegate setDatasetModifiedState)
         {
             HARTIndexContainer value = table.GetUserData(row, "HART Index") as HARTIndexContainer;
+
+            // Already at the default: keep the container and its modified mark as they are.
+            if (value.Value == DefaultValues.HARTIndex)
+            {
+                return;
+            }
+
             value.IsModified = true;
             value.Value = DefaultValues.HARTIndex;
 
@@ -45,6 +61,13 @@
         private static void ResetNumberOfVariables(C1FlexGrid table, int row, SetDatasetModifiedDelegate setDatasetModifiedState)
         {
             NumberOfVariablesContainer value = table.GetUserData(row, "Number of variables") as NumberOfVariablesContainer;
+
+            // Already at the default: keep the container and its modified mark as they are.
+            if (value.Value == DefaultValues.NumberOfVariables)
+            {
+                return;
+            }
+
             value.IsModified = true;
             value.Value = DefaultValues.NumberOfVariables;
 
